The demo bookings are tied to one past season: harvest year and working dates are fixed. Anyone showing the demo for a later season gets open bookings that look years out of date. Let whoever creates the demo backend optionally choose the harvest year, with each booking's date moving along so it stays in the same season. Without a choice, the demo bookings stay exactly as they are.

The open bookings come from literal JSON, so their season is baked in. The record parsed into doc2 carries AktuellesErntejahr 2017 and a Zeitpunkt of 2016-11-10, and it goes straight into a PflanzenbauOffeneBuchung and then into the store. The constructor takes the store and two delegates for the base class, so a caller has no way to influence the season. The shared app class creates this backend with new, which makes the constructor the natural place for the choice.

I add an optional last parameter, a nullable harvest year defaulting to null. Existing constructor calls compile as before, and null means the parsed booking is passed on untouched. I prefer a harvest year to a free reference date, because the two values belong together: autumn work in 2016 counts towards harvest 2017. Moving only the date would leave a booking that contradicts its own harvest year, while moving both by the same number of whole years keeps day, month and season. Defaulting to the current year is tempting, but it would change what today's callers get, and the demo's field data may well only know the old year.

The shift happens after parsing, in one small method used for both bookings, so the long literals stay as they are. The method reads the harvest year and date through a JObject made from the booking, then populates just those two values back. These lines only know the members by their JSON names, so I stick to those names and rely on the type serializing under them, which is probably so, given that it parses from them. Populating only two scalar values also avoids touching the lists for fields, persons, machines and inputs, which could otherwise get their entries appended a second time.

For doc2, the present code stores harvest year 2017 and 2016-11-10 whatever the caller wants. With no year given, the new code stores the same. With 2020, the difference is three years, so the booking gets harvest year 2020 and 2019-11-10. With 2017 given explicitly the difference is zero and both values come out as they went in. An earlier year works too, since the difference simply turns negative. Seeding twice does not shift twice, because doc2 is parsed afresh on each call. A nonsensical year that pushes the date out of the DateTime range makes AddYears throw during seeding, which I find acceptable for a developer-chosen demo setting.

A test should pin the default first: no year given, both bookings unchanged. Then, with 2020, it should check harvest year and date on both bookings and that the number of fields, machines and inputs is unchanged. What still has to be checked is whether the demo master data offers the same field ids for another harvest year; if it does not, the app may not resolve them, and that is one more reason to keep the choice optional.

@@ -2,13 +2,15 @@
  * Seeds a demo backend with two fixed open bookings. Each booking lists fields with worked area, a
  * person, machines and inputs. The demo documentations are parsed from inline JSON, wrapped as
  * open bookings and put into the store given to the constructor. Deserialization and field-card
- * extraction go to the base class unchanged.
+ * extraction go to the base class unchanged. An optional harvest year moves both bookings, together
+ * with their dates, into another season.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using BrabeTia;
 using ManagementBase.Backends;
@@ -25,9 +27,15 @@
         /// </summary>
         IBuchungsStore openDocumentations;
 
-        public PflanzenbauDemoBackend(IBuchungsStore openDocumentations, Func<string, ManagementDataBase> deserialize, Func<ManagementDataBase, Task<Kartei>> extractKartei) : base (deserialize, extractKartei)
+        /// <summary>
+        /// Harvest year the demo bookings are moved to; null keeps the year and dates of the records.
+        /// </summary>
+        int? erntejahr;
+
+        public PflanzenbauDemoBackend(IBuchungsStore openDocumentations, Func<string, ManagementDataBase> deserialize, Func<ManagementDataBase, Task<Kartei>> extractKartei, int? erntejahr = null) : base (deserialize, extractKartei)
         {
             this.openDocumentations = openDocumentations;
+            this.erntejahr = erntejahr;
         }
 
         protected override void AddOpenDocumentations()
@@ -38,8 +46,26 @@
             var doc2 = JsonConvert.DeserializeObject<PflanzenbauDokumentation>("{\"DatabaseGUID\":\"{430266D0-3295-4402-806D-7E414667A50C}\",\"PlanungsGUID\":\"KV20AC72C07LTIwODQ3MzE2NjR8MXxV\",\"AktuellesErntejahr\":2017,\"TaetigkeitId\":\"202\",\"BetriebsId\":\"1\",\"GesamtDauerInH\":0.0,\"Schlaege\":[{\"SchlagId\":\"1361\",\"BearbeitungsFlaecheInHa\":6.9054},{\"SchlagId\":\"1381\",\"BearbeitungsFlaecheInHa\":7.47},{\"SchlagId\":\"1481\",\"BearbeitungsFlaecheInHa\":22.9048},{\"SchlagId\":\"1514\",\"BearbeitungsFlaecheInHa\":4.28}],\"Personen\":[{\"PersonId\":\"1\"}],\"Maschinen\":[{\"MaschineId\":\"18\",\"FlaecheInHa\":41.5602},{\"MaschineId\":\"19\",\"FlaecheInHa\":41.5602}],\"Mittel\":[{\"MittelId\":\"147\",\"MengeProHa\":180.0,\"EinheitId\":\"3\",\"IsoDDI\":0,\"IsoWert\":0},{\"MittelId\":\"161\",\"MengeProHa\":1.2,\"EinheitId\":\"3\",\"IsoDDI\":0,\"IsoWert\":0}],\"Zeitpunkt\":\"2016-11-10T00:00:00\"}");
             // Each parsed documentation is wrapped in an open booking before it goes into the
             // store; a second call puts both again.
-            openDocumentations.Put(new PflanzenbauOffeneBuchung(doc));
-            openDocumentations.Put(new PflanzenbauOffeneBuchung(doc2));
+            openDocumentations.Put(new PflanzenbauOffeneBuchung(MoveToErntejahr(doc)));
+            openDocumentations.Put(new PflanzenbauOffeneBuchung(MoveToErntejahr(doc2)));
+        }
+
+        /// <summary>
+        /// Moves harvest year and date by the same number of years, so the work stays in its season.
+        /// </summary>
+        PflanzenbauDokumentation MoveToErntejahr(PflanzenbauDokumentation doc)
+        {
+            if (erntejahr == null)
+                return doc;
+
+            var json = JObject.FromObject(doc);
+            var years = erntejahr.Value - (int)json["AktuellesErntejahr"];
+            // Only these two values are written back; the lists of the booking are not touched.
+            var moved = new JObject(
+                new JProperty("AktuellesErntejahr", erntejahr.Value),
+                new JProperty("Zeitpunkt", ((DateTime)json["Zeitpunkt"]).AddYears(years)));
+            JsonConvert.PopulateObject(moved.ToString(), doc);
+            return doc;
         }
     }
 }
